League change reporting gets joins wrong when a player is in no league but the division value is not -1. Going from id -1, division -1 to id -1, division 0 is sent as a join although no league has been entered, and the later real entry is then sent as a promotion. Join should be reported exactly when a player goes from no league (id -1) into a league, whatever the division says. Division changes while still in no league should send nothing. Promotions and demotions between leagues, and dropping out being reported as a demotion, must stay as they are, so that join counts can be trusted.

The change handling in Update first asks whether the id or the division differs from the recorded pair, then whether the difference is a move up, and only inside the move-up branch whether it is a join. The join test looks solely at where the player was: both PreviousID and PreviousDivision have to be -1. It never asks where the player is now, and it treats the division as part of what "no league" means.

Both halves of that go wrong. Take a baseline of (-1, -1) and a new value of (-1, 0). The division differs, so the change is considered. The ids are equal and 0 is greater than -1, so it counts as a move up, and the previous pair is all -1, so the action is "join". The player still has league id -1, so nothing has been joined. The baseline then becomes (-1, 0).

The second half follows directly. If the player now enters (1, 1), the id goes from -1 to 1, which is a move up, but PreviousDivision is 0 rather than -1, so the action is "promoted". One real entry into a league has turned into a false join followed by a false promotion. The same "promoted" comes out if (-1, 0) is simply the first value recorded. I don't know how often the game produces an id of -1 with another division; that probably depends on how the league object is filled. The decision here should not hinge on it either way.

The cause is that membership is a question about the id, while the code answers it with the id and division together. So I want one definition of being in no league, namely an id of -1, applied to both the previous and the current league. That reading comes from the existing join rule, which already uses -1 as the marker for the starting state. With it, not in a league before and in one now is a join, and not in a league on either side is nothing worth reporting. Everything else compares two positions exactly as now.

A smaller option would be to drop the division from the join condition. That mends the (-1, 0) to (1, 1) case, but (-1, -1) to (-1, 0) would still be sent as a join, and (-1, 1) to (-1, 0) would still be sent as "demoted" to someone who has no league to be demoted from. Checking only the current id has the mirror problem. Since the answer needs both sides, I prefer to put the choice of action in a small method that returns the action name, or null when there is nothing to send, and let Update act on the result.

The silent case still has to move the baseline. If Update just returned, the recorded division would stay stale and every later call would find the same difference and work it out again. The action would still come out right, because the join decision no longer reads the division, but the record would not match the player's state. So I record the new pair and return before touching Call, which means no fields are set for an event that is never sent. For reported changes the baseline still moves only after Send, and the comment there should say that it speaks of reported changes.

Leaving a league deserves a deliberate decision. Going from (3, 2) to (-1, -1) is reported as "demoted" today, because -1 is not greater than 3 and the ids differ. A separate action for leaving might read better, but it would be a new value for whatever receives om_league events, so I keep "demoted" and note it beside the comparison. Coming back in from there gives "join", as it does now.

With the new rule, (-1, -1) to (-1, 0) sends nothing and records (-1, 0), and the following (1, 1) gives "join". A direct (-1, -1) to (1, 1) is still "join", (3, 1) to (3, 2) is still "promoted", and (3, 2) to (2, 5) is still "demoted". Player calls Update with no arguments and ignores any result, so its call needs no change.

A test should pin the sequence (-1, -1), (-1, 0), (1, 1) and expect exactly one event, a join. It should also cover a first recorded value of (-1, 0) followed by a real league, a falling division while the id stays -1, and the drop from a league to -1. The two ordinary moves between divisions and leagues belong there too, since they guard the comparison that must not shift.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's league and division as om_league calls. Update must be called repeatedly:
  * its first call only records a baseline, and later calls send a join, promoted or demoted action
- * when the league id or division differs from the last one recorded. ClaimReward reports a reward
+ * when the league id or division differs from the last one recorded. An id of -1 means the player
+ * is in no league: a change that stays there is recorded but not sent. ClaimReward reports a reward
  * along with the current league. Neither method ends the event, so the stored previous league
  * survives between calls.
  */
@@ -9,6 +10,9 @@
 
 [Hotfix]
 public class LeagueEvent : AnalyticsEvent {
+    // League id of a player who is in no league. The division says nothing about membership.
+    const int NoLeagueID=-1;
+    
     public LeagueEvent () { } 
     
     protected override string CallType {  
@@ -37,6 +41,26 @@
         PreviousDivision=league.division; 
     }
     
+    bool IsInLeague(int leagueID) {
+        return leagueID!=NoLeagueID;
+    }
+    
+    // Names the change from the previous league to the given one. Returns null when the player is in
+    // no league on either side of the change.
+    string GetChangeAction(LeagueObj league) {
+        if(!IsInLeague(PreviousID)) {
+            return IsInLeague(league.id) ? "join" : null;
+        }
+        
+        // A higher league id, or the same id with a higher division, counts as a move up.
+        // For example, (3, 1) to (3, 2) is up, and (3, 2) to (2, 5) is down.
+        // Dropping out of all leagues is a move down as well.
+        if(league.id>PreviousID || (league.id==PreviousID && league.division>PreviousDivision)) {
+            return "promoted";
+        }
+        return "demoted";
+    }
+    
     bool HasInitialData=false;
     int PreviousID;
     int PreviousDivision;
@@ -47,20 +71,14 @@
             HasInitialData=true; 
         } else {
             if(league.id!=PreviousID || league.division!=PreviousDivision) {
-                // A higher league id, or the same id with a higher division, counts as a move up.
-                // For example, (3, 1) to (3, 2) is up, and (3, 2) to (2, 5) is down.
-                if(league.id>PreviousID || (league.id==PreviousID && league.division>PreviousDivision)) {
-                    
-                    // A move up from a baseline of -1 for both id and division is reported as a
-                    // join.
-                    if(PreviousID==-1 && PreviousDivision==-1) {
-                        Call["action"]="join"; 
-                    } else {
-                        Call["action"]="promoted"; 
-                    }                    
-                } else {
-                    Call["action"]="demoted";
+                string action=GetChangeAction(league);
+                if(action==null) {
+                    // Only the division of a player without a league has changed. Record it, so
+                    // that the baseline stays current, but send nothing.
+                    SetPrevious(league);
+                    return;
                 }
+                Call["action"]=action;
                 
                 // League changes carry no reward, so both reward fields are sent empty.
                 Call["reward_type"]=string.Empty; 
@@ -69,8 +87,8 @@
                 AddStandardPlayerInfo(Main.GetInstance().pm); 
                 
 				Send();
-                // The baseline is updated only after sending, so the next Update compares against
-                // the league just reported.
+                // For a reported change the baseline is updated only after sending, so the next
+                // Update compares against the league just reported.
                 SetPrevious(league); 
             }
         }
